When the device reports a failed start, every user waiting for it is dropped at once and only an error event remains. A brief fault at the receiver therefore costs all of them their GPS, although another attempt might succeed.

Whoever creates the GPS manager should be able to say how many times a failed start is repeated while users still wait. They stay tracked meanwhile, and the error is reported only once the manager gives up, including when a repeated attempt throws. Negative counts are rejected. Without a count, everything behaves as today.

The failure branch of locationHandler_Started is short and final. When the callback arrives with started false, it takes gpsLock, ORs Error into gpsEvent, sets pendingUsers to 0 and traces that the enable failed. Nothing in that branch tries the device again, and the comment above it says as much: those callers are no longer tracked. One bad callback therefore ends the request for everybody who was waiting.

The cause is that the class has no notion of a start attempt as something separate from the users who want it. The count in pendingUsers is exactly the information needed to decide whether another attempt is worthwhile, yet it is thrown away at the moment it would be useful. A receiver that fails once and would work a moment later looks the same as one that is permanently broken.

I want the number of repeats to be chosen by whoever constructs the manager, because a sensible value depends on the device and on how long users may wait. A second constructor taking maxStartRetries does that, and the existing one forwards 0 to it. With 0, the condition startRetries < maxStartRetries is never true, so the first failure still flags Error, clears pendingUsers and traces the same text. Existing construction code compiles and behaves as before.

The alternative is to leave repetition to the users, who could see Error and ask again. That is awkward, because several users share one device and each would have to notice the event and repeat its own request, while the event flags are gathered for the manager as a whole. The manager already holds the waiting count under its lock, so it can repeat one start on behalf of all of them without any of them taking part.

Take a limit of 2 and two waiting users, with callbacks false, false and then true. Today the first false sets pendingUsers from 2 to 0 and flags Error, and that is the end of it. With the new behaviour the first false raises startRetries to 1 and the second to 2, each followed by a new Start, while pendingUsers stays 2. The true callback then adds 2 to numberOfUsers, clears both pendingUsers and startRetries, and flags Enabled. Error is never raised.

Now take a limit of 1, one waiting user and two failures in a row. The first false finds pendingUsers 1 and startRetries 0, so it raises startRetries to 1 and starts again. The second finds 1 < 1 false, so Error is flagged, pendingUsers becomes 0 and startRetries returns to 0. The final state matches what a single failure gives today; it is only reached one attempt later, and the next request begins with its full allowance.

A repeat only makes sense while somebody is waiting, so the condition also requires pendingUsers > 0. If everyone has withdrawn by the time the failure arrives, the branch goes straight to giving up and flags Error, exactly as it does now in that situation. If the last user leaves after the lock is released but before Start runs, a later success simply counts zero users; the successful path probably already shuts the device down then, which is worth checking.

Start has to be called outside gpsLock. The decision and the counter change belong inside it, but the handler may take its time, or may even raise Started directly from within Start. A local retry flag carries the decision out of the lock. Should the callback arrive synchronously, the calls nest, yet each nested failure uses up one repeat, so for one run of failures the depth is bounded by maxStartRetries.

A repeated Start can also throw. The original callers have probably returned long before, so there is no one to withdraw individually, and after an exception I cannot count on another Started callback to settle things. Leaving pendingUsers as it is could strand those users without an answer. I treat the exception as the last failure: Error is flagged, the waiting users are dropped, the counter is cleared and the exception is traced. Both ways of giving up share one small helper, so they cannot drift apart.

The allowance belongs to a run of failures, not to each user. The counter is reset on success and on giving up, and nowhere else, so somebody joining halfway through does not extend the run. The consequence is that each failed callback spends one repeat: if overlapping starts each report their own failure, the allowance runs out sooner. I accept that, since counting outstanding starts would need guarantees about the handler that I would rather not assume.

While repeats are left, no event is raised. Error keeps its meaning that the waiting users have been lost, and a consumer reacting to it will not give up early on a start that may still succeed. The trace does mention that a failed enable is being started again, so the attempts can be followed there. A negative limit has no useful meaning, so the new constructor rejects it with ArgumentOutOfRangeException, next to the existing null check. The comments describing failure need to mention the repeats too.

Tests with a fake handler should pin down both examples by counting Start calls and reading the users and events afterwards. They should also cover a repeated Start that throws, a failure after all waiting users have withdrawn, and a second run of failures after a success, which must get the full number of repeats again. One case with the single-argument constructor should confirm that a failed callback causes no further Start and raises Error immediately, since that is the promise made to existing code.

@@ -2,7 +2,8 @@
  * Counts GPS users on top of a location handler: the device starts for the first user and stops
  * when the last one leaves or a disable is forced. Start and stop finish through the handler's
  * Started and Stopped callbacks. Users who ask while a start or restart is in flight are held in
- * pendingUsers, and a successful Started callback moves them into numberOfUsers. Every change is
+ * pendingUsers, and a successful Started callback moves them into numberOfUsers. A failed start is
+ * repeated for them up to maxStartRetries times before Error is flagged. Every change is
  * also ORed into gpsEvent, which GetPositionData hands out once and clears, along with the device
  * state and latest position.
  */
@@ -18,13 +19,28 @@
         #region Construction and initialization.
         //--------------------------------------------------------------------------------
         internal GpsManager(IL1LocationHandler locationHandler)
+            : this(locationHandler, 0)
+        {
+        }
+        //---------------------------------------------------------------------------------
+        /// <summary>
+        /// maxStartRetries is the number of further attempts after a failed start while users are
+        /// waiting; 0 gives up at the first failure.
+        /// </summary>
+        internal GpsManager(IL1LocationHandler locationHandler, int maxStartRetries)
         {
             if (locationHandler == null)
             {
                 throw new ArgumentNullException("locationHandler");
             }
 
+            if (maxStartRetries < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxStartRetries");
+            }
+
             this.locationHandler = locationHandler;
+            this.maxStartRetries = maxStartRetries;
 
             this.gpsPosition = new GpsPosition();
             this.numberOfUsers = 0;
@@ -39,8 +55,9 @@
         {
             using (Tracer tracer = new Tracer())
             {
-                // On success the pending users become counted users; on failure Error is flagged
-                // and the pending users are dropped, so those callers are no longer tracked.
+                // On success the pending users become counted users. On failure the start is
+                // repeated while users wait and retries are left; otherwise Error is flagged and
+                // the pending users are dropped, so those callers are no longer tracked.
                 if (started)
                 {
                     lock (gpsLock)
@@ -48,6 +65,7 @@
                         // EnableGps does not change the count. Every user waiting for the start
                         // is counted only here, once the start has succeeded.
                         numberOfUsers += pendingUsers;
+                        startRetries = 0;
                         pendingUsers = 0;
                         gpsEvent |= GpsDeviceEvent.Enabled;
                         // Example: two EnableGps calls before the start completes give
@@ -64,13 +82,30 @@
                 }
                 else
                 {
-                    lock (gpsLock)
-                    {
-                        gpsEvent |= GpsDeviceEvent.Error;
-                        pendingUsers = 0;
-                    }
-
-                    tracer.WriteTraceLine("GPS enable failed.");
+                    bool retry;
+                    lock (gpsLock)
+                    {
+                        // When nobody is waiting any more, there is no reason to start again.
+                        retry = (pendingUsers > 0) && (startRetries < maxStartRetries);
+                        if (retry)
+                        {
+                            startRetries++;
+                        }
+                        else
+                        {
+                            GiveUpStart();
+                        }
+                    }
+
+                    if (retry)
+                    {
+                        tracer.WriteTraceLine("GPS enable failed. Starting again.");
+                        RetryStart(tracer);
+                    }
+                    else
+                    {
+                        tracer.WriteTraceLine("GPS enable failed.");
+                    }
                 }
             }
         }
@@ -260,6 +295,32 @@
 
         #region Private helpers.
         //--------------------------------------------------------------------------------
+        private void RetryStart(Tracer tracer)
+        {
+            // Must be called outside the lock, because Start may raise Started directly.
+            try
+            {
+                locationHandler.Start();
+            }
+            catch (Exception ex)
+            {
+                // No Started callback can be relied on now, so this counts as the last failure.
+                lock (gpsLock)
+                {
+                    GiveUpStart();
+                }
+                tracer.WriteErrorLine(ex);
+            }
+        }
+        //--------------------------------------------------------------------------------
+        private void GiveUpStart()
+        {
+            // The caller holds gpsLock.
+            gpsEvent |= GpsDeviceEvent.Error;
+            pendingUsers = 0;
+            startRetries = 0;
+        }
+        //--------------------------------------------------------------------------------
         private GpsDeviceState ConvertState(L1GpsState deviceAccessState)
         {
             // Any handler state not listed maps to Unknown.
@@ -301,6 +362,14 @@
         /// numberOfUsers.
         /// </summary>
         private int pendingUsers;
+        /// <summary>
+        /// Limit for startRetries; 0 means that a failed start is not repeated.
+        /// </summary>
+        private readonly int maxStartRetries;
+        /// <summary>
+        /// Retries used since the last successful or abandoned start.
+        /// </summary>
+        private int startRetries;
         /// <summary>
         /// Flags ORed since the last GetPositionData call.
         /// </summary>
